The shared decoder for PHP responses in the form "{head}body}tail" cuts the text at every '}'. When the body itself contains a '}', only the part up to that character is kept as the body. The next fragment is then taken as the tail, so the hash check fails and a valid response is reported as ERROR_HASH. This means a play list or friends' play list whose records contain a '}' can never be loaded. The decoder should take the head from before the first '}' and the tail from after the last '}', and keep everything between them as the body. Responses that decode correctly today must decode the same way.

DecodingPHPResult trims the response and calls Split('}') on it. It then reads the parts by position. Part 0, with its leading '{' removed, becomes strHead. Part 1 becomes strBody. Part 2, if present, becomes strTail. Anything after part 2 is dropped. If there is only one part, the whole text goes to strBody and strHead and strTail keep whatever ClassPHPResult gives them. After that, the head is turned into an EPHPResult. If strTail is not empty, it is compared with DownManager.SHA(strBody + p_strHashKey).

The weakness is that '}' is treated as a field separator everywhere in the text, yet nothing stops the body from containing one. The body is free-form data that the two wrappers pass straight to InfoPlayer.SetPlayList and InfoFriendsList.GetInstance.SetPlayList. Once a '}' appears in it, the split gives more parts than the format allows. The body is cut short, and a piece of the real body lands in strTail. Because strTail is then not empty and does not equal the hash of the shortened body, eResult becomes ERROR_HASH. Both wrappers only act on SUCCESS or NODATA, so the whole list is silently dropped.

Here is an example. For the input "{0}a}b}h", the present lines give strHead "0", strBody "a" and strTail "b". The hash check then compares "b" with SHA("a" + key) and reports ERROR_HASH. The server probably meant head "0", body "a}b" and tail "h". For the input "{0}abc}h", which has no '}' in the body, the present lines give head "0", body "abc" and tail "h". That case must not change.

The format itself suggests the fix. The head is a number, and the tail is a hash string with no '}' in it. So the first '}' ends the head and the last '}' starts the tail. Everything between them belongs to the body, whatever it holds. I use IndexOf('}') and LastIndexOf('}') and take substrings. I do not split and re-join the middle parts, because re-joining needs to know how many pieces there were and would rebuild the same separators that split just removed. Two indexes state the rule directly.

I also checked the cases where the text has no '}', exactly one '}', or two '}' characters. In each of these the new rule must give the same fields as the old split. With no '}', only strBody is set, to the whole trimmed text, and strHead and strTail stay untouched as before. With one '}', the first and last positions are the same. So the body runs from just after it to the end and the tail is string.Empty, which matches the old part 1 and the empty tail. With two '}' characters, the part between them is the body and the part after the second is the tail, which is exactly arrPart[1] and arrPart[2]. The head is still taken with TrimStart('{') from the text before the first '}', so a head without a leading '{', such as "abc}def", still yields head "abc". The only behaviour that changes is for three or more '}' characters, which is the broken case.

One edge case needs a moment's thought: a response that ends in '}', such as "{0}ab}cd}". Today the split reads body "ab" and tail "cd". Under the new rule the last '}' is the final character, so the tail is empty and the body is "ab}cd". An empty tail skips the hash check. That is the same thing the present code already does for "{0}body}", where the trailing '}' also leaves an empty tail. The ambiguity of a body ending in '}' with no hash after it lies in the format, not in this decoder. A server that signs its responses always puts a hash after the last '}', and then the new rule reads it correctly.

I put the splitting into its own private helper that fills in the ClassPHPResult, and leave the head, result-code and hash logic in DecodingPHPResult unchanged. I pass the result object rather than using out parameters. The members of ClassPHPResult are probably plain fields, but I cannot be sure they are not properties, and a property cannot be passed as out. The helper assigns strHead, strBody and strTail only where the old branches did, so the defaults of ClassPHPResult are relied on in exactly the same way.

The trimming and the null handling of p_strText stay as they are: a null text becomes string.Empty before splitting, and that gives an empty body with no '}'. The result codes also stay as they are. An empty head still means NODATA for an empty body and SUCCESS otherwise. A numeric head is still cast to EPHPResult, and a non-numeric head still gives ERROR_UNKNOWN. The doc comment on DecodingPHPResult currently describes only the layout. I extend it to say that the tail starts after the last '}' and that a '}' inside the body is kept, so the comment matches the new rule.

Callers need nothing new. DownloadFile probably keeps passing the trimmed response text to DecodingPHPResult_PlayList and DecodingPHPResult_FriendsPlayList. Those wrappers still call DecodingPHPResult with INI.HashKey and still act only on SUCCESS or NODATA. The difference is that a list containing '}' now reaches SetPlayList whole instead of being thrown away. The public signatures do not change.

A test should cover each count of '}' characters. No '}' should give only a body. One '}' should give head and body with an empty tail. Two should give head, body and tail as before. Three or more should keep the inner '}' in the body and take the text after the last one as the tail, with the hash check passing when the tail is SHA of the full body plus the key. It should also check the trailing-'}' case, "{0}ab}cd}", which gives body "ab}cd" and an empty tail, and a null input, which still gives NODATA.

The file's own conventions carry through unchanged. Names take the p_ and str/n prefixes, braces go on their own lines, indentation is by tabs, and the comments are in Korean.

@@ -37,22 +37,13 @@
 
 	/// <summary>
 	/// PHP 응답 "{head}body}tail" 을 나눈다 : head 는 결과 번호(EPHPResult), tail 은 SHA(body + 해쉬키).
+	/// head 는 첫 '}' 앞, tail 은 마지막 '}' 뒤이고, 그 사이는 '}' 가 들어 있어도 모두 body 이다.
 	/// '}' 가 없으면 전체가 body 이다.
 	/// </summary>
 	public static ClassPHPResult DecodingPHPResult(string p_strText, string p_strHashKey)
 	{
 		ClassPHPResult cResult = new ClassPHPResult();
-		string[] arrPart = (p_strText == null ? string.Empty : p_strText.Trim()).Split('}');
-		if (arrPart.Length > 1)
-		{
-			cResult.strHead = arrPart[0].TrimStart('{');
-			cResult.strBody = arrPart[1];
-			cResult.strTail = (arrPart.Length > 2) ? arrPart[2] : string.Empty;
-		}
-		else
-		{
-			cResult.strBody = arrPart[0];
-		}
+		SplitPHPResult((p_strText == null) ? string.Empty : p_strText.Trim(), cResult);
 
 		int nHead = 0;
 		if (cResult.strHead == string.Empty)
@@ -98,4 +89,33 @@
 			InfoFriendsList.GetInstance.SetPlayList(cResult.strBody);
 		}
 	}
+
+	/// <summary>
+	/// "{head}body}tail" 을 나눠 p_cResult 에 넣는다.
+	/// head 는 첫 '}' 까지('{' 는 뺀다), tail 은 마지막 '}' 뒤이다. body 안의 '}' 는 그대로 둔다.
+	/// '}' 가 하나뿐이면 tail 은 빈 문자열, 하나도 없으면 전체를 body 에만 넣는다.
+	/// </summary>
+	private static void SplitPHPResult(string p_strText, ClassPHPResult p_cResult)
+	{
+		int nFirst = p_strText.IndexOf('}');
+		if (nFirst < 0)
+		{
+			p_cResult.strBody = p_strText;
+			return;
+		}
+
+		p_cResult.strHead = p_strText.Substring(0, nFirst).TrimStart('{');
+
+		int nLast = p_strText.LastIndexOf('}');
+		if (nLast > nFirst)
+		{
+			p_cResult.strBody = p_strText.Substring(nFirst + 1, nLast - nFirst - 1);
+			p_cResult.strTail = p_strText.Substring(nLast + 1);
+		}
+		else
+		{
+			p_cResult.strBody = p_strText.Substring(nFirst + 1);
+			p_cResult.strTail = string.Empty;
+		}
+	}
 }
